The reflection helpers that read a window's field or call its handler fail with a bare NullReferenceException when the name is misspelled or was renamed in the window. The failure should name the window type and the missing member, with the lookup written once instead of twice.

Field<T> and Call each do the same thing. They take owner.GetType(), look the name up with the shared members flags, and use the result straight away. If the window has no field or method by that name, GetField or GetMethod returns null. The next call, GetValue or Invoke, then throws a NullReferenceException. That exception says nothing about which member or which window was involved. These helpers reach into private designer fields and handlers by string, so a renamed control or handler is the most likely way a test breaks. Right now that shows up as a confusing null dereference inside the helper.

I want a single private lookup that both helpers go through. It takes the owner, the name and a function that finds the member on a Type with the given flags. It returns the FieldInfo or MethodInfo. When nothing is found, it throws a MissingMemberException built from the type's full name and the member name. I could put a null check into each of the two helpers, but that would copy the check as well as the lookup. A generic helper constrained to MemberInfo keeps the flags and the failure in one place. C# infers the member type from the lambda's return, so the call sites stay short.

Tests that use correct names behave the same as before. Field<T> still casts whatever GetValue returns, and Call still invokes with the given args. So an exception thrown inside a handler still arrives wrapped in a TargetInvocationException. An overloaded method name still makes GetMethod throw AmbiguousMatchException, because the lookup is not changed. The only difference a caller sees is the exception type and message for a missing name: a MissingMemberException instead of a NullReferenceException.

For example, Field<object>(operate, "gridControl1") returns the grid both before and after. Field<object>(operate, "gridControl2") today throws a NullReferenceException from GetValue. With the shared lookup it throws a MissingMemberException whose message names the full type name of OnLineCallGoodsOperate and the member gridControl2. A test for this should ask for a nonexistent name and check for MissingMemberException.

@@ -22,6 +22,20 @@
     public static class TestData
     {
         private const BindingFlags members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Looks up a member of the owner's type by name, naming the type and member when there is none.
+        /// </summary>
+        private static TMember Find<TMember>(object owner, string name, Func<Type, string, BindingFlags, TMember> lookup) where TMember : MemberInfo
+        {
+            Type type = owner.GetType();
+            TMember member = lookup(type, name, members);
+            if (member == null)
+            {
+                throw new MissingMemberException(type.FullName, name);
+            }
+            return member;
+        }
 
         /// <summary>
         /// Replaces the whole cache with the sample products, changed by edit, and a config.
@@ -49,12 +63,12 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, members).GetValue(owner);
+            return (T)Find(owner, name, (type, member, flags) => type.GetField(member, flags)).GetValue(owner);
         }
 
         public static void Call(object owner, string name, params object[] args)
         {
-            owner.GetType().GetMethod(name, members).Invoke(owner, args);
+            Find(owner, name, (type, member, flags) => type.GetMethod(member, flags)).Invoke(owner, args);
         }
 
         /// <summary>
